The right-lane traffic car has all of its lane tuning fixed in code: the x position it is held at, the lane count it decrements, its forward speed per fixed step, how far behind or ahead of the player's car it may drift before it is removed, and the pause before a hit from another traffic car removes it. Reusing this behaviour for another lane or speed means copying the whole class. These settings should be adjustable per car. Defaults must keep today's behaviour, so the existing scene setup, which only assigns the crush sound, works unchanged.

Today the car is held at x 9 in Update. When Car.SignalValue is 0 or below, FixedUpdate moves it 1.7 units along z. It is destroyed once its z is at least goCar's z plus 2000, or no longer greater than goCar's z minus 10. A "DummyCar" hit destroys it after WaitForSeconds(0.1f). An "Obstacle" hit puts it at y 2 and x 9. Every removal path lowers ResourcesLoad.arrCount_CarsPerLane[2] behind the removed flag. Each of these numbers is a literal. The lane index 2 is written six times, in three copies of the same guarded decrement.

The weakness is that the class bundles two things. One is a general traffic-car behaviour: drive forward, despawn outside a band, crush on contact with the player. The other is one particular lane's numbers. The name ending in 3 and the hard index 2 suggest that sibling variants for other lanes probably exist as near-copies. Any tweak to speed or despawn distance means editing a literal in one of those copies. I want the lane numbers to become per-instance settings on the component, while the behaviour stays exactly as it is.

I am adding public fields in the style of the existing CarCrushSound: LaneX (9), LaneIndex (2), Speed (1.7f), DespawnBehind (10), DespawnAhead (2000) and DummyCarHitDelay (0.1f). The field initialisers carry the current values, so a component created with no further setup behaves exactly as before. The scene setup adds the component and assigns only CarCrushSound. That line still compiles and still gets a car in the right lane at x 9 that counts against lane 2. If the component also sits on a prefab, Unity probably fills the new fields from their initialisers, since they were never serialised there. That is worth a check in the editor.

Because the lane index now comes from a field, I do not want six references to it spread over three copies of the guarded decrement. I am folding that decrement into one private method, RemoveFromLane. It checks removed, lowers arrCount_CarsPerLane[LaneIndex] once and sets removed. The three removal paths call Destroy(gameObject) first and then this method, the same order as now. The guard semantics do not change. Destroy waits for the end of the frame, so a later fixed step, a "Car" hit and the delayed "DummyCar" removal can all reach the same car. Only the first of them decrements.

I considered passing the lane index into the method as a parameter. Nothing would ever pass anything but the field, though, so reading the field inside is simpler. I also considered a single "lane" object holding x and index together. That would need a new type defined elsewhere, and the existing caller style is flat public fields, so flat fields it is.

In FixedUpdate the step becomes position.z plus Speed. With the default, a car at z 100 moves to 101.7 in one step, as now. With Speed set to 2.5 it moves to 102.5. The band check keeps its exact comparisons: removal when z is greater than or equal to goCar's z plus DespawnAhead, or when z is not strictly greater than goCar's z minus DespawnBehind. With goCar at z 50 and the defaults, the car survives only while 40 < z < 2050, so a car at z 2050 is removed and one at 2049.9 is kept. With DespawnAhead set to 500, the same car at z 600 is removed immediately, where today it would be kept. The comment above the check now says its example uses the default band.

In OnCollisionEnter only two things vary with the settings. The obstacle branch snaps x back to LaneX instead of 9, and its comment says so. The "DummyCar" branch waits DummyCarHitDelay seconds. The "Car" branch keeps its crushed-model spawn, sound and CrushBonus exactly as they are, and only its tail becomes the call to RemoveFromLane. Update holds x at LaneX every frame. The obstacle branch and Update therefore agree, just as both agree on 9 today.

The y handling stays as it is. Heights of 3 or more are reset to 0, and the obstacle lift to 2 survives that reset. Lane tuning has nothing to do with that lift, so I am not making it configurable. Doing so would widen the change beyond the lane settings.

Some edge cases follow from this. DummyCarHitDelay of 0 or below still goes through WaitForSeconds. That probably resumes on the next frame rather than immediately, so the coroutine still yields once, and removed still prevents a double decrement if FixedUpdate removes the car first. A LaneIndex outside the bounds of arrCount_CarsPerLane would throw on removal. That is the same failure a wrong literal would give today. The array's size is defined elsewhere, so I leave the index to whoever sets it rather than silently clamping it. A negative Speed would move the car backwards until it falls out the rear of the band. That is odd, but it is well defined.

The header comment describes the behaviour in terms of the literal numbers. It now names the settings and gives their defaults in parentheses, so it stays true for the default case and for tuned cars. The comment on removed still describes why the guard exists, and that reason is unchanged.

A test, or an editor check, should pin down a few things. A freshly added component has LaneX 9, LaneIndex 2, Speed 1.7, DespawnBehind 10, DespawnAhead 2000 and DummyCarHitDelay 0.1. A car with default settings and goCar at z 50 is removed at z 2050 and at z 40, but not at 45. Removal through any mix of paths, for example a "DummyCar" hit followed within the delay by leaving the band, lowers the chosen lane's count by exactly one. Setting LaneIndex to 1 lowers arrCount_CarsPerLane[1] and leaves index 2 untouched. Update keeps the car at x equal to LaneX, and an obstacle hit also leaves it at LaneX with y 2.

Nothing a caller relies on changes name or meaning. CarCrushSound, FixedUpdate, OnCollisionEnter, Update and Main keep their signatures. The only difference a caller can notice is the new public fields, and with their defaults the car behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Drives a traffic car that Update holds in the right lane at x 9. Once Car.SignalValue is 0 or
- * below, the car moves 1.7 units forward along z per fixed step. Leaving the band from 10 units
- * behind to 2000 units ahead of GlobalDefinitions.goCar, or hitting the "Car", destroys it at
- * once. Hitting a "DummyCar" destroys it after 0.1 s. Every removal path lowers
- * ResourcesLoad.arrCount_CarsPerLane[2] only once, guarded by removed. A "Car" hit also spawns a
- * crushed model and a sound and awards CrushBonus.
+ * Drives a traffic car that Update holds in its lane at x LaneX (9 by default). Once
+ * Car.SignalValue is 0 or below, the car moves Speed units (1.7 by default) forward along z per
+ * fixed step. Leaving the band from DespawnBehind units (10) behind to DespawnAhead units (2000)
+ * ahead of GlobalDefinitions.goCar, or hitting the "Car", destroys it at once. Hitting a
+ * "DummyCar" destroys it after DummyCarHitDelay seconds (0.1). Every removal path lowers
+ * ResourcesLoad.arrCount_CarsPerLane[LaneIndex] (2 by default) only once, guarded by removed.
+ * A "Car" hit also spawns a crushed model and a sound and awards CrushBonus.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class DummyCarAdd3 : MonoBehaviour
 {
     public Transform CarCrushSound;
+    // Lane settings. The defaults are the right lane this car was written for, so a component
+    // added without further setup behaves as before.
+    public float LaneX = 9;
+    public int LaneIndex = 2;
+    public float Speed = 1.7f;
+    public float DespawnBehind = 10;
+    public float DespawnAhead = 2000;
+    public float DummyCarHitDelay = 0.1f;
     private string tagCollider;
     // Set once this car is taken off its lane count: Destroy waits for the end of the frame, so
     // the frame's later fixed steps, hits and the delayed removal can reach the car again.
@@ -25,19 +34,17 @@
         {
 
             Vector3 position = transform.position;
-            position.z = transform.position.z + 1.7f;
+            position.z = transform.position.z + Speed;
             transform.position = position;
         }
 
-        // With goCar at z 50, the car is kept only while 40 < z < 2050.
-        if (((transform.position.z >= GlobalDefinitions.goCar.transform.position.z + 2000) ||
-             !((transform.position.z > GlobalDefinitions.goCar.transform.position.z - 10))))
+        // With goCar at z 50 and the default band, the car is kept only while 40 < z < 2050.
+        if (((transform.position.z >= GlobalDefinitions.goCar.transform.position.z + DespawnAhead) ||
+             !((transform.position.z > GlobalDefinitions.goCar.transform.position.z - DespawnBehind))))
         {
 
             Destroy(gameObject);
-            if (!removed)
-                ResourcesLoad.arrCount_CarsPerLane[2] = ResourcesLoad.arrCount_CarsPerLane[2] - 1;
-            removed = true;
+            RemoveFromLane();
         }
 
         // Heights of 3 or more are reset to 0, while the obstacle lift to 2 survives.
@@ -74,19 +81,17 @@
             GlobalDefinitions.CrushBonus();
 
             Destroy(gameObject);
-            if (!removed)
-                ResourcesLoad.arrCount_CarsPerLane[2] = ResourcesLoad.arrCount_CarsPerLane[2] - 1;
-            removed = true;
+            RemoveFromLane();
         }
         else
         if ((tagCollider == "Obstacle"))
         {
 
-            // An obstacle lifts the car to y 2 and back to x 9 without removing it.
+            // An obstacle lifts the car to y 2 and back to x LaneX without removing it.
             rigidbody.sleepVelocity = 0.1f;
             Vector3 position = transform.position;
             position.y = 2;
-            position.x = 9;
+            position.x = LaneX;
             transform.position = position;
         }
         else
@@ -98,11 +103,9 @@
                 rigidbody.sleepVelocity = 0.1f;
                 // During this wait the car keeps moving and colliding, and FixedUpdate may remove
                 // it first; removed stops the second decrement.
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(DummyCarHitDelay);
                 Destroy(gameObject);
-                if (!removed)
-                    ResourcesLoad.arrCount_CarsPerLane[2] = ResourcesLoad.arrCount_CarsPerLane[2] - 1;
-                removed = true;
+                RemoveFromLane();
             }
         }
     }
@@ -110,8 +113,16 @@
     public virtual void Update()
     {
         Vector3 position = transform.position;
-        position.x = 9;
+        position.x = LaneX;
         transform.position = position;
+    }
+
+    // Takes this car off the count of its lane once; later calls do nothing.
+    private void RemoveFromLane()
+    {
+        if (!removed)
+            ResourcesLoad.arrCount_CarsPerLane[LaneIndex] = ResourcesLoad.arrCount_CarsPerLane[LaneIndex] - 1;
+        removed = true;
     }
 
     public virtual void Main()
